Once a live effect has started, the scene has no way to cut it short: particles and sound run on until every copy reports its end. We want the scene to be able to stop one effect by name, or all of them together, either letting particles already in the air die out or making them vanish at once, with the sound fading straight away in both cases. A stopped effect must play again normally. Replaying an effect that is still running should also count as a fresh run, so leftovers from the earlier run never fade the new sound early.

The controller can start an effect but not end one. PlayEffect builds endCall from the number of emit points, attaches one handler per copy to that copy's ParticleMonitoring, and waits. The only place that fades the sound is the callback inside endCall, so the sound lives until the last copy has reported. LiveScene loads effects and plays them by name, and if it wants one to end early, say because the scene moves on, there is nothing it can call.

The obstacle is the end handler. It is a local closure called onEndEvent, and the only code that can detach it is the closure itself, after it has fired. EffectData holds just the copies and the master record, so nothing outside that one call can reach a handler that is still waiting. Any stop that leaves those handlers attached leaves half a run behind, and that half run comes back the next time the effect is played.

An example shows the damage. Take an effect with 3 emit points where copy 0 has ended and copies 1 and 2 are still running. The first countdown has had 1 of its 3 calls. If the effect is played again now, copies 1 and 2 each carry an old and a new handler, while copy 0 carries only a new one. When copies 1 and 2 end, the old countdown gets its second and third calls and FadeStopAtNameSe runs, even if copy 0 is still going. The new countdown stands at 2 at that moment and fades a second time later.

So the first need is to remember the waiting handlers. I put an EndHandlers array in EffectData, with the same indices as Objs, where null means that nothing is waiting. EntryEffect creates it with emitCount slots, the same size as the effects array beside it. A small private helper, DetachEndHandler, takes a handler off its monitor and clears the slot, and does nothing when the slot is empty. The handler uses that helper on itself after calling endCall, so it still removes itself after firing, in the same order as today.

PlayEffect calls the same helper before it attaches a new handler. In the example above, the replay drops the old handlers on copies 1 and 2, the old countdown stays at 1 for good, and only the new one can finish. The fade then comes once, after all 3 copies have reported. That is a visible difference for a caller that replays a running effect, and it is the one I want: the sound belongs to the newest run. When no earlier run is pending, every slot is empty and the play goes as before.

The handler now needs to know its own slot, and the loop variable of a for statement is shared by every closure made in that loop. By the time a handler fires, i would equal the number of emit points and index past the end of the array. A local copy, index, taken inside the loop body avoids that. With 3 points the handlers hold 0, 1 and 2, where capturing i would give all of them 3.

StopEffect takes the name and an optional isImmediate flag, false by default. For each copy it detaches the waiting handler and calls Stop on the particle systems, which ends emission but lets living particles finish. That suits a stop during normal play, where a sudden gap would look wrong. With the flag set it also clears the particles and deactivates the copy, which suits a hard cut. I keep both because neither covers the other, and one flag is cheaper than two methods with nearly the same body.

The sound fades once, after the loop, and immediately in both modes. I considered simply stopping emission and letting the monitors report as usual, which would need no bookkeeping at all. But then the sound hangs on until the last particle dies, and a deactivated copy probably never reports, because its monitor is a component on that same object. Its handler would then wait for the next run, which is exactly the leftover problem described above. A run number checked inside each handler would also silence old runs, but dead handlers would stay attached to the monitor until they happened to fire.

An unknown name does nothing in StopEffect. A known effect that is not running has empty slots, its particle systems are told to stop when they are already idle, and the fade is requested for its name. I see no need to skip that request: the existing end callback fades by name without asking whether a sound was ever started. It also means that an effect with 0 emit points, which has no copy to report an end, can still have its sound stopped. The 0.5f becomes SE_FADE_STOP_SEC so that a natural end and a forced one sound alike.

StopAllEffects walks the registered names and hands each to StopEffect with the same flag. StopEffect never adds or removes dictionary entries, so iterating over the keys is safe. There is one limit: registering a second effect under a used name replaces the entry, so copies from the replaced one are out of reach of a stop. That comes from how registration works, and I leave it alone here.

Two things outside this class still have to be checked. After a gentle stop a monitor can reach its end with no handler attached, so ParticleMonitoring has to tolerate raising OnEndEvent with nobody listening. It probably does, since a handler already removes itself after firing and leaves the event empty. The other is whether replaying within the 0.5 seconds of a fade lets that fade catch the new sound, as both share a name; the same question exists today for a replay right after a natural end.

Tests should use at least 2 emit points and let one copy end before the interruption. Stopping then should request exactly one fade, with no second one when the remaining particles die. Playing again after either kind of stop should request its fade only after every copy has reported, and the same should hold for a replay with no stop between. An immediate stop should leave every copy inactive, a gentle one should leave them active, and an unknown name should request no fade.

@@ -4,7 +4,8 @@
  * creates one hidden copy of its prefab for each emit point of its emit type, parented under
  * EffectRoot and keyed by name. PlayEffect moves each copy to its point, restarts its particles,
  * may play a sound effect, and fades that sound out once all copies report that they have ended.
- * OnDestroy destroys the copies.
+ * StopEffect and StopAllEffects cut a run short and fade its sound out at once. OnDestroy destroys
+ * the copies.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +25,15 @@
 		{
 			public GameObject[] Objs;
 			public LiveEffectMst Mst;
-		}
+			/// <summary>
+			/// End handlers still waiting on each copy's monitor, with the same indices as Objs.
+			/// An element is null while nothing is waiting.
+			/// </summary>
+			public Action<ParticleSystem[]>[] EndHandlers;
+		}
+
+		/// <summary>Fade-out time of an effect's sound, in seconds.</summary>
+		private const float SE_FADE_STOP_SEC = 0.5f;
 
 		private GameObject mEffectRoot;
 		/// <summary>
@@ -84,7 +93,11 @@
 				effects[i].SetParent(mEffectRoot);
 			}
 
-			var effectData = new EffectData(){ Objs = effects, Mst = effectMst };
+			var effectData = new EffectData(){
+				Objs = effects,
+				Mst = effectMst,
+				EndHandlers = new Action<ParticleSystem[]>[emitCount]
+			};
 			// Registering a second effect under the same name replaces the dictionary entry.
 			this.mEffectObjs[name] = effectData;
 		}
@@ -104,7 +117,7 @@
 			// end, so the sound fade is tied to all copies finishing.
 			Action endCall = CoroutineUtils.CallOfCountsFromDelegate( emits.Length, () => {
 				// SE停止
-				SoundManager.FadeStopAtNameSe( name, 0.5f );
+				SoundManager.FadeStopAtNameSe( name, SE_FADE_STOP_SEC );
 			});
 			for (int i = 0; i < emits.Length; ++i)
 			{
@@ -115,14 +128,16 @@
 					// NOTE: すべてのパーティクルが終了したら、という機能が
 					// 　　　標準ではないのでアレだが、サクッと
 					ParticleMonitoring monitor = effects[i].SafeGetComponent<ParticleMonitoring>();
-					Action<ParticleSystem[]> onEndEvent = null;
-					// The handler removes itself after firing, so replaying the same effect does
-					// not leave several handlers attached to one monitor.
-					onEndEvent = ( pss ) => {
+					// The handler removes itself after firing, and one left from a run that has not
+					// ended is dropped here, so only the newest run counts towards the sound fade.
+					DetachEndHandler( effectData, i );
+					int index = i;
+					Action<ParticleSystem[]> onEndEvent = ( pss ) => {
 						endCall.Call();
-						monitor.OnEndEvent -= onEndEvent;
+						DetachEndHandler( effectData, index );
 					};
 					monitor.OnEndEvent += onEndEvent;
+					effectData.EndHandlers[i] = onEndEvent;
 					foreach( ParticleSystem com in comps ){
 						// NOTE: ループしなくする、既に何かしらダブってたら失敗するか…
 						com.loop = false;
@@ -146,6 +161,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the named effect short and fades its sound out. By default particles already
+		/// emitted live on to their end; with isImmediate they vanish and the copies are hidden.
+		/// </summary>
+		public void StopEffect(string name, bool isImmediate = false)
+		{
+			if(!mEffectObjs.ContainsKey(name))
+			{
+				return;
+			}
+			EffectData effectData = mEffectObjs[name];
+			for (int i = 0; i < effectData.Objs.Length; ++i)
+			{
+				// The fade below replaces the one the end handlers would have caused.
+				DetachEndHandler( effectData, i );
+				GameObject effect = effectData.Objs[i];
+				foreach( ParticleSystem com in effect.GetComponents<ParticleSystem>() ){
+					com.Stop();
+					if( isImmediate ){
+						com.Clear();
+					}
+				}
+				if( isImmediate ){
+					effect.SetActive( false );
+				}
+			}
+			SoundManager.FadeStopAtNameSe( name, SE_FADE_STOP_SEC );
+		}
+
+		/// <summary>Calls StopEffect for every registered effect.</summary>
+		public void StopAllEffects(bool isImmediate = false)
+		{
+			foreach (string effectName in mEffectObjs.Keys)
+			{
+				StopEffect( effectName, isImmediate );
+			}
+		}
+
+		private static void DetachEndHandler(EffectData effectData, int index)
+		{
+			Action<ParticleSystem[]> handler = effectData.EndHandlers[index];
+			if (handler == null)
+			{
+				return;
+			}
+			effectData.Objs[index].SafeGetComponent<ParticleMonitoring>().OnEndEvent -= handler;
+			effectData.EndHandlers[index] = null;
+		}
+
 		void Update()
 		{
 		}
